When a .dis file is converted to .flt, profiles whose symbol is negative are left out of the .flt file. They are gathered during the conversion and then discarded, so their points are lost without any sign of it. Let the caller of SetDisAndRegToSurfaceData optionally name a separate file for these profiles, laid out as groups the same way as the .flt file. That file must never replace one of the conversion's own input or output files. If no file is named, everything must work exactly as it does today.

The .dis conversion already separates its groups by the sign of the profile symbol. Non-negative groups go to the .flt file, and negative ones are added to profileList, as the summary of ConvertDisToFlt says. SetDisAndRegToSurfaceData creates that list, passes it by ref, and lets it go when the call ends. The comment beside it says as much: the list exists only for this call. The points are therefore read, parsed and grouped, and then nobody can reach them.

Take a .dis file with four points whose symbols are 1, -2, -2 and 3. Today the points for 1 and 3 end up in the .flt file, while the two points for -2 become one inner list of profileList. After ConvertDisToFlt returns, nothing uses that list. The person running the conversion gets a .flt file with two groups and no hint that a third one existed.

Leaving negative profiles out of the .flt file looks deliberate, since they have a collection of their own, so I don't want to merge them back in. Doing so would change a file that Civil 3D surfaces are probably built from. What is missing is a way to keep the excluded points, and a second file requested by the caller provides that without touching the first.

The natural home for the request would be the settings object, because it supplies the other paths and flags. That type belongs to the view model side, though, and a new setting there would probably need a field in the window too. An optional parameter on SetDisAndRegToSurfaceData, negativeProfilesFilePath with a default of null, keeps the feature inside this class. The class summary claims that Settings supplies every path, so it has to mention the exception.

The view model builds this class with itself and calls SetDisAndRegToSurfaceData with no arguments. With an optional parameter that call still compiles, and the null default skips both new steps. The same two calls to ConvertRegToTxt and ConvertDisToFlt run under the same flags and in the same order. I treat an empty or blank path like null, because a path taken from a text box is easily an empty string when the user wants nothing.

For the layout I reuse ResizeAndRewriteFlt instead of writing a second formatter. It appends one profile to a StringBuilder, so calling it once per inner list gives the group layout of the .flt file, including interpolation when IsMaximinTriangleLength is set. It takes the list by ref and replaces it with an empty one at the end. A foreach variable can't be passed by ref, so each profile goes through a local variable, and the lists held in profileList stay intact.

With the sample above, suppose the two -2 points are (10, 20, 5) and (11, 21, 5.5), interpolation is off, and a path is given. The new file then holds "10.000, 20.000, 5.000" on the first line and ", 11.000, 21.000, 5.500" on the second. A further negative profile would start again with a line that has no leading comma, so the groups stay distinguishable. The symbol itself isn't written, because the layout has no place for it and profileList carries only points. The order of the groups is the order in which they were met in the .dis file.

The dangerous input is a path that is already in use. If the caller passes the .flt path, the new file would overwrite the result just produced, and passing the .dis or .reg path would destroy source data. So I compare the requested path with all four paths in the settings before ConvertDisToFlt runs. Both sides go through Path.GetFullPath and the comparison ignores case, so "out\a.flt" and "OUT\A.FLT" count as the same file. Blank settings are skipped, since a user who converts only .dis files may well leave the .reg fields empty.

That check sits in the .dis branch, so when all four flags are set the .reg conversion has already finished by the time a clash is found. I accept that: the .txt result is valid on its own, and this method already runs the two conversions one after the other. What matters is that the exception comes before the .dis conversion starts and before any negative profile is written to the clashing path. If the .dis flags aren't both set, the parameter has no effect, and its documentation says so.

If a path is given and the file has no negative profiles, I still write the file, and it comes out empty. Skipping the write could leave the result of an earlier run at that path, and it would look as if it belonged to the current .dis file. An empty file answers the question honestly. The write happens after ConvertDisToFlt returns, so a failed .dis conversion leaves this file alone, and a failure here leaves a finished .flt file in place. A write error is logged and thrown again as a plain Exception with the path in its message, and I keep the text in Russian like the rest of the class.

I considered returning profileList from SetDisAndRegToSurfaceData and letting the caller write it. That would push the layout and the interpolation rule out to whoever calls it, while both already live here. Having ConvertDisToFlt write the second file itself would also work, but it would add another output to a method that already reads, groups and writes. Keeping the new work in two small private methods leaves its body alone.

Tests should pin down four things. A call without the argument creates no extra file and gives the same .flt content as before. The sample with symbols 1, -2, -2 and 3 gives the two lines above in the new file and none of those points in the .flt file. A path equal to FltFilePath, also in different letter case, throws and leaves the .dis conversion unstarted. A .dis file without negative symbols empties a file that already had content at the requested path. The class takes its services from the application's locator, so such tests probably need a running host or registered stand-in services.

@@ -7,6 +7,8 @@
  * same profile symbol are collected into one list. ResizeAndRewriteFlt appends that list to the
  * buffer and hands back an empty list each time the symbol changes and at end of file. Read and
  * write failures are logged and rethrown with the file path and the line reached.
+ * Profiles with a negative symbol never go to the .flt file. SetDisAndRegToSurfaceData writes them
+ * to a separate file when the caller names one, and drops them otherwise.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -24,7 +26,8 @@
 namespace SyroVel.C3DData.BusinessLogic
 {
     /// <summary>
-    /// Keeps the view model whose Settings supply every path and flag; the log and data-access
+    /// Keeps the view model whose Settings supply every path and flag, except the optional path for
+    /// negative profiles, which is passed to SetDisAndRegToSurfaceData; the log and data-access
     /// services are taken from the application's service locator when the instance is built.
     /// </summary>
     public class DisAndRegConverterBL
@@ -43,7 +46,12 @@
         /// four set, the .reg conversion runs first, and an exception from it stops the .dis
         /// conversion. The paths the conversions return are not used here.
         /// </summary>
-        public void SetDisAndRegToSurfaceData()
+        /// <param name="negativeProfilesFilePath">
+        /// File that receives the .dis profiles whose symbol is negative, laid out like the .flt
+        /// file. When it is null or blank, these profiles are dropped. It has no effect when the
+        /// .dis conversion does not run, and it must differ from every path in Settings.
+        /// </param>
+        public void SetDisAndRegToSurfaceData(string? negativeProfilesFilePath = null)
         {
             using Transaction tr = _civ3dService.StartTransaction(out _, virtualTransaction: false);
 
@@ -56,10 +64,22 @@
             }
             if(_vm.Settings.IsDisFile & _vm.Settings.IsFltFile)
             {
+                // Checked before the conversion, so a clashing path fails before the .dis file is
+                // read or the .flt file is written.
+                if (!string.IsNullOrWhiteSpace(negativeProfilesFilePath))
+                {
+                    CheckNegativeProfilesPath(negativeProfilesFilePath, _vm.Settings);
+                }
+
                 List<List<mPoint3D>> profileList = new();
-                // profileList receives the points of profiles whose symbol is negative and exists
-                // only for this call.
+                // profileList receives the points of profiles whose symbol is negative. It exists
+                // only for this call, so without a file path these points are dropped.
                 ConvertDisToFlt(ref profileList, _vm.Settings);
+
+                if (!string.IsNullOrWhiteSpace(negativeProfilesFilePath))
+                {
+                    WriteNegativeProfiles(profileList, negativeProfilesFilePath, _vm.Settings);
+                }
             }
         }
 
@@ -151,7 +171,8 @@
         /// <summary>
         /// Reads a fixed-width .dis file line by line and groups consecutive points by the text
         /// after the coordinates. Groups with a non-negative symbol are written to the .flt file,
-        /// and groups with a negative symbol are added to profileList instead.
+        /// and groups with a negative symbol are added to profileList instead, in file order, for
+        /// the caller to write out or drop.
         /// </summary>
         private string ConvertDisToFlt(ref List<List<mPoint3D>> profileList, DisAndRegConverterM vm)
         {
@@ -376,6 +397,56 @@
             pointList = new();
         }
 
+        /// <summary>
+        /// Throws when the file for negative profiles is also one of the input or output files in
+        /// the settings, because writing it would destroy that file.
+        /// </summary>
+        private void CheckNegativeProfilesPath(string negativeProfilesFilePath, DisAndRegConverterM vm)
+        {
+            string fullPath = Path.GetFullPath(negativeProfilesFilePath);
+
+            foreach (string usedPath in new[] { vm.RegFilePath, vm.TxtFilePath, vm.DisFilePath, vm.FltFilePath })
+            {
+                // Paths of a conversion that is not in use may be blank.
+                if (!string.IsNullOrWhiteSpace(usedPath)
+                    && string.Equals(fullPath, Path.GetFullPath(usedPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception($"Файл для профилей с отрицательным символом \"{negativeProfilesFilePath}\" совпадает с файлом \"{usedPath}\"!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the profiles to filePath in the .flt layout: the first point of each profile as
+        /// "x, y, z", each later one with a leading ", ". An empty profileList gives an empty file,
+        /// so the result of an earlier run does not stay behind.
+        /// </summary>
+        private void WriteNegativeProfiles(List<List<mPoint3D>> profileList, string filePath, DisAndRegConverterM vm)
+        {
+            StringBuilder sb = new();
+
+            foreach (List<mPoint3D> profile in profileList)
+            {
+                // A foreach variable cannot be passed by ref, and the copy keeps profileList intact.
+                List<mPoint3D> pointList = profile;
+                ResizeAndRewriteFlt(ref sb, ref pointList, vm: vm);
+            }
+
+            try
+            {
+                using (StreamWriter sw = new(filePath))
+                {
+                    sw.Write(sb.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                string message = $"!!ОШИБКА!! При записи профилей с отрицательным символом в файл \"{filePath}\", обнаружена следующая ошибка: {e.Message}.";
+                _logService.Err(message);
+                throw new Exception(message);
+            }
+        }
+
         private void AddPointTo(List<mPoint3D> currentProfilePointsList, mPoint3D targetPoint)
         {
             currentProfilePointsList.Add(targetPoint);
